The row-editing code of the raw table model spells out the same rules more than once. Collecting the text of a run of rows for an undo entry is written separately for appending rows and for clearing the table. The check that an undo chunk holds something before it is recorded appears twice. Reading a number from a row's text, with zero as the fallback, is repeated for master and slave. A fix to one copy can easily miss the other. Each rule should be stated once, with positions, undo entries and public methods staying exactly as they are.

The methods involved all deal with the text form of rows and with the undo entries built from it. Adding rows at the end and clearing the table both capture row text, the gap fix and the indexed delete both decide whether a chunk is worth recording, and ParseAndUpdateRowFromString turns text back into positions. None of them is wrong today. The weakness is that three small rules each live in two places, and nothing but care keeps the copies in step.

The first rule is how a run of rows becomes an array of strings. AddRowsAtTheEnd fills a list by calling GetRowString on TableRows at lastExistingRowIndx + 1 + j. DeleteRows, when indexes is null, fills another list by calling GetRowString on every row from 1 to the end. Both want consecutive rows from a start position, so a private GetRowStrings taking a first index and a count covers them.

The append case also carries an off-by-one habit. It stores the index of the last existing row and then adds one to it in two places, once for the text and once for the undo start. Storing the first new index directly says what is meant. With three rows in the table and two more requested, the present code keeps 2, reads rows 3 and 4, and records a start of 3. The new code keeps 3, reads rows 3 and 4, and records 3. On an empty table the old value is -1 and the start 0, and the new value is simply 0.

The count deserves care, because it can be negative. When the table is cleared, the count I pass is TableRows.Count - 1, which is -1 if the collection is empty. The present loop starts at 1 and simply does not run in that case. If the helper allocated an array of the given size, or leaned on Enumerable.Range, it would throw instead. I therefore build a list in a plain loop and convert it at the end, so any count of zero or less gives an empty array.

The same choice protects AddRowsAtTheEnd. Called with zero or a negative number, it adds no rows today and still hands an undo action with an empty string array to UndoModel. That is arguably an odd entry to record, but removing it would change what the undo history holds, and this work is meant to be invisible. The new code records the same empty entry, and I leave the question of whether it should for a separate decision.

In the clearing branch, the captured text goes into deletedIndexes through AddRange, and the two nested conditions become one that asks for both undo wanted and something deleted. For four rows, the old loop collects the text of rows 1, 2 and 3 and records them with a start of 1; the new call asks for three rows from index 1 and records the same. With only row 0 present, both versions collect nothing and record nothing.

The order matters there as well. The text must be taken before the rows are removed, since afterwards there is nothing left to read. The existing comment about this sits next to the undo call, although it is really about the capture. I move it to the capture itself, where someone tempted to reorder the code will meet it first. The collection also continues to happen when undo is ignored, as it does now.

The second rule is that a ValuesChangedUndoableAction is recorded only if IsActionsDataEmpty says it is not empty. FixMasterPosByGap and the indexed branch of DeleteRows carry identical copies of that test. I give it a name, AddUndoCommandIfNotEmpty, and keep it private beside the first of its users. A gap fix that moves no row still records nothing, and a delete that only shifts positions still records the chunk.

One tempting alternative is to put the emptiness check inside the undo model, so nobody has to ask. That would reach every caller of AddUndoCommand, including ones with other action types, and it could swallow the empty entry described above. The check belongs to these two chunk-building paths, so it stays in this class and applies only where it applies today.

The third rule is reading a column. ParseAndUpdateRowFromString walks a counter c from 1 and tests length, parses and falls back to 0, first for the master and then for the slave. The increment hides inside the condition, so a reader has to work out what c holds after a failed parse or a missing column. A comment of three lines exists mainly to answer that question, which suggests the counter costs more than it gives.

Working through the cases shows that the counter is never needed. If column 1 exists, c becomes 2 whether or not parsing succeeds, so the slave comes from column 2. If column 1 is missing, c stays at 1, but then the second length test fails too and the slave is 0. Fixed columns 1 and 2 give the same answers in every case, so ParseColumnOrZero takes the split array and an index, and no state passes between the two reads.

Take the text "3", tab, "abc", tab, "5.5" and a newline, under a culture with a point as the decimal mark. Today the master fails to parse and becomes 0, c moves to 2, and the slave becomes 5.5. With fixed columns the result is again 0 and 5.5. For "7", tab, "200" with nothing after it, both give 200 and 0. For a lone "7" both give 0 and 0. The parsing call stays the same double.TryParse overload, so culture handling does not shift either.

Each position is still assigned exactly once, master before slave, and before Ignore goes back to false. That matters because the row setters probably react to assignments depending on Ignore. All three helpers are private, so the public surface keeps its names and signatures. The serialization code I know of sets IsMasterGapFixed and MasterGap on this model, and neither property is involved here.

Tests should pin the points where a shared helper could drift. I would check the start index and texts recorded when two rows are appended to three, a clear on a table with several rows, on one with a single row and on an empty one, and an append of zero rows. For parsing, an unreadable master with a good slave, a missing slave and a lone index are the telling inputs. For the emptiness rule, a gap fix that moves nothing should leave the undo history alone. All of these should pass before the change as well as after it.

@@ -306,6 +306,14 @@
          {
              ValuesChangedUndoableAction chunk = FixMasterPosByGapIgnoreUndo(settings);
 
+             AddUndoCommandIfNotEmpty(chunk);
+         }
+
+         /// <summary>
+         /// Record the chunk for undo, unless it holds no actions
+         /// </summary>
+         private void AddUndoCommandIfNotEmpty(ValuesChangedUndoableAction chunk)
+         {
              if (!chunk.IsActionsDataEmpty())
              {
                  UndoModel.AddUndoCommand(chunk);
@@ -432,23 +440,15 @@
          /// <param name="numberOfRows"></param>
          public void AddRowsAtTheEnd(GeneralSettingsModel settings, int numberOfRows)
          {
-             // New rows start right after this index, or at 0 when the table is empty.
-             int lastExistingRowIndx = TableRows.Count - 1;
-             int i = 0;
-
-             for (i = 0; i < numberOfRows; ++i)
+             // New rows start at this index, which is 0 when the table is empty.
+             int firstNewRowIndx = TableRows.Count;
+
+             for (int i = 0; i < numberOfRows; ++i)
              {
                  AddRow(settings, -1, true);
              }
 
-             List<string> chunk = new List<string>();
-
-             for (int j = 0; j < numberOfRows; ++j)
-             {
-                 chunk.Add(GetRowString(TableRows[lastExistingRowIndx + 1 + j]));
-             }
-
-             UndoModel.AddUndoCommand(new AddRemoveRowsUndoableAction(true, lastExistingRowIndx + 1, chunk.ToArray()));
+             UndoModel.AddUndoCommand(new AddRemoveRowsUndoableAction(true, firstNewRowIndx, GetRowStrings(firstNewRowIndx, numberOfRows)));
          }
 
          /// <summary>
@@ -463,19 +463,13 @@
              // empty array. Null keeps only row 0.
              if (indexes == null)
              {
-                 for (int i = 1; i < TableRows.Count; ++i)
-                 {
-                     deletedIndexes.Add(GetRowString(TableRows[i]));
-                 }
-
-                 if (!ignoreUndo)
-                 {
-                     if (deletedIndexes.Count > 0)
-                     {
-                         // Row strings are captured before the removal loop so the undo entry
-                         // holds the deleted data.
-                         UndoModel.AddUndoCommand(new AddRemoveRowsUndoableAction(false, 1, deletedIndexes.ToArray()));
-                     }
+                 // Row strings are captured before the removal loop so the undo entry holds the
+                 // deleted data.
+                 deletedIndexes.AddRange(GetRowStrings(1, TableRows.Count - 1));
+
+                 if (!ignoreUndo && deletedIndexes.Count > 0)
+                 {
+                     UndoModel.AddUndoCommand(new AddRemoveRowsUndoableAction(false, 1, deletedIndexes.ToArray()));
                  }
 
                  // This branch applies no gap fix.
@@ -511,16 +505,30 @@
                          // ascending order to match this start index.
                          chunk.Add(new AddRemoveRowsUndoableAction(false, sortedArr.Min(), deletedIndexes.ToArray()));
                      }
-                     if (!chunk.IsActionsDataEmpty())
-                     {
-                         UndoModel.AddUndoCommand(chunk);
-                     }
+                     AddUndoCommandIfNotEmpty(chunk);
                  }
              }
 
              // update the ECAM multi data model table dirty bit
              // push all the other raw tables so thay will re-generate their table string.
              ECAMGlobalEventData.Publish(ECAMGlobalEventTypes.DataModelChanged, this);
+         }
+
+         /// <summary>
+         /// Get the string representations of consecutive rows
+         /// </summary>
+         /// <param name="firstIndex">The index of the first row</param>
+         /// <param name="count">The number of rows (zero or less gives an empty array)</param>
+         private string[] GetRowStrings(int firstIndex, int count)
+         {
+             List<string> rowStrings = new List<string>();
+
+             for (int i = 0; i < count; ++i)
+             {
+                 rowStrings.Add(GetRowString(TableRows[firstIndex + i]));
+             }
+
+             return rowStrings.ToArray();
          }
 
          /// <summary>
@@ -565,10 +573,6 @@
              // elsewhere.
              string[] colsArr = row.Split(new char[] { '\t', '\n', '\r' });
 
-             int c = 1; // 1st element is index
-
-             double tempValue;
-
              DriveRawDataECAMTableRowModel tableRow = (TableRows[index] as DriveRawDataECAMTableRowModel);
 
              // Table row unknown type! exit.
@@ -580,28 +584,28 @@
              tableRow.Ignore = true;
 
 
-             // The counter advances whenever the column exists, even if parsing fails. An
-             // unreadable master value still leaves the slave read from column 2, and a missing or
-             // unreadable field becomes 0.
-             if ((colsArr.Count() > c) && (double.TryParse((colsArr[c++]), out tempValue) == true))
-             {
-                 tableRow.MasterPos = tempValue;
-             }
-             else
-             {
-                 tableRow.MasterPos = 0;
-             }
-
-             if ((colsArr.Count() > c) && (double.TryParse((colsArr[c++]), out tempValue) == true))
-             {
-                 tableRow.SlavePos = tempValue;
-             }
-             else
-             {
-                 tableRow.SlavePos = 0;
-             }
+             // Each column is read on its own, so an unreadable master value still leaves the
+             // slave read from column 2.
+             tableRow.MasterPos = ParseColumnOrZero(colsArr, 1);
+             tableRow.SlavePos = ParseColumnOrZero(colsArr, 2);
 
              tableRow.Ignore = false;
+         }
+
+         /// <summary>
+         /// Parse one column of a split row string
+         /// </summary>
+         /// <returns>The parsed value, or 0 if the column is missing or unreadable</returns>
+         private static double ParseColumnOrZero(string[] colsArr, int colIndex)
+         {
+             double value;
+
+             if ((colsArr.Length > colIndex) && double.TryParse(colsArr[colIndex], out value))
+             {
+                 return value;
+             }
+
+             return 0;
          }
 
          /// <summary>
